The loop in `LoadProperties` mixes two separate jobs inline. It splits a raw line into key and value, and it decides whether the key is the encrypted form (S plus a credential key name). As a result it strips the first character of every key, even keys that cannot be encrypted. The loop should say only what it does with each entry. Parsing results must stay exactly as they are today.

Today the `foreach` over the file's lines in `LoadProperties` does everything in one block. It trims the raw line, finds the first '=', and skips blank lines, comment lines and lines whose '=' is at position 0. It then cuts out and trims the key and value. It also computes `plainKey = key.Substring(1)` for every key, before anyone knows whether the key starts with S. Finally it routes the pair either into the `encrypted` dictionary or into `properties`. The rules are right, but they sit at different levels. The file's own summary describes two separate rules: the KEY=value syntax, and the S<KEY> convention for encrypted credentials. The code does not keep them apart. A reader has to check by hand that `Substring(1)` is safe and that its result is simply ignored for ordinary keys.

I want two small private static helpers next to `GetValue` and `GetBool`. The first, `TryParseLine`, holds the line syntax. It returns false for lines to skip, and otherwise returns the trimmed key and value. The second, `EncryptedKeyOf`, returns the plain credential key when the key is the encrypted form of one listed in `EncryptedKeys`, and null otherwise. It only takes the substring after the S check passes. The loop then reads as: parse, classify, store. I considered folding the encrypted check into the parse helper through a third out parameter. I prefer to keep the two file rules separate, because the monitor service's rewrite convention is a different concern from the line syntax. I also leave the second phase alone, the one that decrypts entries not overridden by a plain line, because it is already clear.

Nothing a caller sees may change. The helper makes the same checks in the same order: a trimmed empty line, a leading '#', then `idx < 1`. The key and value are trimmed the same way. Classification keeps both the case-insensitive `StartsWith("S")` and the case-insensitive membership test. Once a line passes `TryParseLine`, the key cannot be empty. The line is trimmed, so its first character is neither whitespace nor '=', and that means the substring in `EncryptedKeyOf` stays safe. A lone key "S" yields an empty remainder, which is not in the list, so it is stored as a plain property just as it is now.

Some examples:
- "  SPASSWORD = abc " stores "abc" under "PASSWORD" in `encrypted`, both today and afterwards.
- "STATUS=on" gives the remainder "TATUS". That is not a credential key, so "STATUS" goes into `properties` in both versions.
- "spassword=x" is still treated as encrypted, because both comparisons ignore case.
- "=x" and "#SUSERID=y" are skipped in both versions.
- "COCODE=12=3" still splits at the first '=' and gives the value "12=3".

Tests should pin these cases through `LoadProperties` and the public getters: a plain line beating an encrypted one, a lowercase encrypted key, a key "S" on its own, a value containing '=', and comment, blank and '='-first lines being ignored. Error texts and the return value of `LoadProperties` are untouched, so `GetAllErrorMessages` callers see the same results.

@@ -213,17 +213,15 @@
             var encrypted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string rawLine in lines)
             {
-                string line = rawLine.Trim();
-                int idx = line.IndexOf('=');
-                if (line.Length == 0 || line.StartsWith("#") || idx < 1)
+                string key;
+                string value;
+                if (!TryParseLine(rawLine, out key, out value))
                 {
                     continue;
                 }
 
-                string key = line.Substring(0, idx).Trim();
-                string value = line.Substring(idx + 1).Trim();
-                string plainKey = key.Substring(1);
-                if (key.StartsWith("S", StringComparison.OrdinalIgnoreCase) && EncryptedKeys.Contains(plainKey, StringComparer.OrdinalIgnoreCase))
+                string plainKey = EncryptedKeyOf(key);
+                if (plainKey != null)
                 {
                     encrypted[plainKey] = value;
                 }
@@ -339,6 +337,39 @@
             return bool.TryParse(GetValue(key), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Splits a KEY=value line at the first '=' and trims both parts; false for blank lines,
+        /// comments and lines without a key.
+        /// </summary>
+        private static bool TryParseLine(string rawLine, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string line = rawLine.Trim();
+            int idx = line.IndexOf('=');
+            if (line.Length == 0 || line.StartsWith("#") || idx < 1)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, idx).Trim();
+            value = line.Substring(idx + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The credential key that an S&lt;KEY&gt; key holds encrypted; null for any other key.
+        /// </summary>
+        private static string EncryptedKeyOf(string key)
+        {
+            if (!key.StartsWith("S", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string plainKey = key.Substring(1);
+            return EncryptedKeys.Contains(plainKey, StringComparer.OrdinalIgnoreCase) ? plainKey : null;
+        }
+
         private string SubFolder(string name)
         {
             return Path.Combine(UserRoamingDataFolder, name) + Path.DirectorySeparatorChar;
